A declaration carries the declared quantity and the net and gross weight of a single piece, but nothing relates them. Anyone who wants to know what the declared quantity ought to weigh has to parse the per-piece text and multiply it by hand.

The declaration should give its expected net weight, gross weight and tare, in the per-piece unit. A weight that was not captured, or per-piece data marked to be ignored, must come back as no value, never as zero. Text that is not a number should fail loudly. What is serialized today must not change.

The declaration already holds everything needed to say what a declared quantity should weigh. There is the amount in Cantidad, and there are pesoneto_cnp_pza and pesobruto_cnp_pza for one piece, with um_label_cnp_pza naming the unit and ignore_cnp_pza beside them. The gap is that these are plain automatic properties, and both per-piece weights are strings. The class stores the factors and never the product, so each consumer has to work out how to read the text, what a blank means and whether the flag matters.

An example shows it. Take a Cantidad of 12.5, a pesoneto_cnp_pza of "2.8" and a pesobruto_cnp_pza of "3.2". Today the object hands back exactly those two strings and the caller does the rest. With the new members and a culture that uses a point for decimals, PesoNetoEsperado gives 35, PesoBrutoEsperado gives 40 and TaraEsperada gives 5. The mapping test for this class uses a quantity of 12.5 with declared weights of "40" gross and "35" net, so these are the figures someone would want to set against what was declared.

I make the three results methods and not properties. The class is a data contract, and its properties carry DataMember and DataMemberExtension, which suggests that something walks them by reflection when a row becomes an object. A read-only property without those attributes would probably be skipped, but I would have to check that in the mapper. A method raises no such question: it is not a data member, so the serialized shape stays as it is, and there is no column for a mapper to look for. It also signals that the value is worked out on each call from the current Cantidad.

The other route would be to turn the two per-piece strings into decimals and let callers multiply. That changes the type of public data members, breaks any code that assigns text to them, and loses the difference between a blank and a zero. Keeping the strings and reading them only when a result is asked for leaves existing callers alone.

A blank needs care. Convert.ToDecimal turns null into 0, while an empty string makes it throw. Neither is a good answer for a weight that nobody captured: zero looks like a weightless part, and an exception is too harsh for a missing optional figure. So CalcularPesoEsperado tests for null or white space first and returns null. A real "0" still goes through and gives 0, which keeps the two cases apart. Text such as "abc" is different, since it is bad data and not absent data, so I let the FormatException out where a null would hide it.

The flag ignore_cnp_pza reads as an instruction to set the per-piece data aside, and I treat it that way: when it is true, all three results are null even if both strings are filled. That meaning is an inference from the name, so it should be checked against the code that sets the flag. If it holds, putting the test in the one shared helper means the net and gross figures cannot disagree about it.

Culture is the weak point. Convert.ToDecimal with a string uses the current culture, so "2.8" is 2.8 where the point is the decimal separator, but where the point groups digits the same text can be read as 28. I do not force the invariant culture, because nothing here says how the text was written, and it was probably formatted under the same culture the application runs in. Fixing one choice blindly could turn right figures into wrong ones. The method comments state that the current culture applies.

The tare is the gross result minus the net result. Because both are nullable, the subtraction gives null as soon as either is missing, which is right: a gross weight alone says nothing about packaging. If the captured net is larger than the gross, the tare comes out negative. I leave that as it is, since it exposes inconsistent data that clamping to zero would conceal. No unit conversion takes place, so every figure is in the unit that um_label_cnp_pza names, and I say so on that property.

Tests should pin the 12.5 example for all three results under a fixed culture. They should also cover null and blank text giving null while "0" gives 0, the flag suppressing filled weights, a missing net leaving the gross intact but the tare null, and unparseable text throwing. One more should serialize a declaration and confirm that no expected weight appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes a part number's declaration in a revision: declared quantity, observations, user,
  * date, gross and net weights, and per-piece weight data with its unit. Cantidad_Str is a computed
- * view of Cantidad, so both serialize and either one can set the amount.
+ * view of Cantidad, so both serialize and either one can set the amount. The expected weights are
+ * worked out from Cantidad and the per-piece weights on each call; they are methods, so they do
+ * not serialize.
  */
 using System.Runtime.Serialization;
 
@@ -57,14 +59,46 @@
         [DataMemberExtension]
         public string pesoneto_cnp_pza { get; set; }
 
+        /// <summary>
+        /// Net weight expected for the whole Cantidad. Null when pesoneto_cnp_pza is blank or
+        /// ignore_cnp_pza is set. The text is read in the current culture, and text that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        public decimal? PesoNetoEsperado()
+        {
+            return CalcularPesoEsperado(pesoneto_cnp_pza);
+        }
+
         [DataMember]
         [DataMemberExtension]
         public string pesobruto_cnp_pza { get; set; }
+
+        /// <summary>
+        /// Gross weight expected for the whole Cantidad. Null when pesobruto_cnp_pza is blank or
+        /// ignore_cnp_pza is set. The text is read in the current culture, and text that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        public decimal? PesoBrutoEsperado()
+        {
+            return CalcularPesoEsperado(pesobruto_cnp_pza);
+        }
+
+        /// <summary>
+        /// Expected gross weight minus expected net weight. Null when either one is null, and
+        /// negative when the per-piece net weight is larger than the gross one.
+        /// </summary>
+        public decimal? TaraEsperada()
+        {
+            return PesoBrutoEsperado() - PesoNetoEsperado();
+        }
 
         [DataMember]
         [DataMemberExtension]
         public int um_id_cnp_pza { get; set; }
 
+        /// <summary>
+        /// Unit of the per-piece weights, and so of the expected weights, which are not converted.
+        /// </summary>
         [DataMember]
         [DataMemberExtension]
         public string um_label_cnp_pza { get; set; }
@@ -72,5 +106,19 @@
         [DataMember]
         [DataMemberExtension]
         public bool ignore_cnp_pza { get; set; }
+
+        /// <summary>
+        /// Multiplies a per-piece weight by Cantidad. Blank text means that the weight was not
+        /// captured, so it gives null and not 0, which would pass for a weightless part.
+        /// </summary>
+        private decimal? CalcularPesoEsperado(string pesoPorPieza)
+        {
+            if (ignore_cnp_pza || string.IsNullOrWhiteSpace(pesoPorPieza))
+            {
+                return null;
+            }
+
+            return Cantidad * System.Convert.ToDecimal(pesoPorPieza);
+        }
     }
 }
